The find and replace dialog keeps only the text that is in its boxes now. Every time it is shown the search text is selected, so the first key typed wipes out the previous search, and going back to it means typing it again. Closing the dialog loses the replacement text as well.

Let the user step back and forth with the Up and Down arrow keys, in both boxes, through texts already used in this run of the program, including after the dialog was closed and reopened. Half-typed text must survive the trip, and the dialog should hint at the keys.

The dialog has no memory beyond the two text boxes. OnShown focuses txtFindWhat and selects everything in it, and the comment there says outright that typing replaces the previous search. That is a good default for starting a new search, but the old text is then gone. Someone alternating between two search strings types each one again every time.

The buttons are where a text becomes worth remembering. At present each Click delegate does one thing: it passes its event to Raise, which calls the handler if there is one. Nothing looks at the boxes at that moment. Recording on TextChanged would be wrong, because it fires for every character and would fill the memory with prefixes such as "f" and "fo". A click means the user has actually used the text, so I record there and nowhere else.

The obvious alternative is to turn both boxes into editable combo boxes with a drop-down list. I decide against it because of how that control treats its Text property. When an item matches the assigned text apart from case, the control can select that item and take over its spelling. This dialog has a match-case option, and the owner can seed the boxes and reads them back, so "Foo" quietly becoming "foo" would be a real regression. Keeping the plain TextBox leaves the text exactly as typed or assigned.

Autocomplete on the text box is the other candidate. It only suggests entries that begin with what has been typed, which is no help when the user cannot remember how the earlier search began, and its popup would compete for the Enter key. Up and Down are nearly idle in a single-line box, where they merely nudge the caret, and people know them as recall keys from command prompts.

Where the entries live matters as much as how they are reached. The owner in this program creates a FindReplaceDialog and detaches its handlers when DialogTerminate arrives, so a later opening probably uses a new instance. A list held per instance would then be lost on every close. I therefore keep two static lists, one for searches and one for replacements, shared by all dialogs in the process. They stay in memory only, so nothing is written to disk and no setting is needed.

The walking logic is the same for both boxes, so it goes into a small private nested class, EntryRecall, which holds a box, its list, a position and a draft. Position -1 stands for the user's own text, and 0 is the newest entry. Up moves towards older entries and Down towards newer ones. Stepping down past the newest entry puts the draft back, so half-typed text is not lost by an exploratory press of Up.

Take the searches "foo" and then "bar", each sent with Find Next, after which the user types "ba". Today Up only moves the caret and the box still reads "ba". With the new lines the list is "bar", "foo". The first Up stores "ba" as the draft and shows "bar", the second shows "foo", and a third does nothing because there is nothing older. Two presses of Down give "bar" and then "ba" again.

The second example is the state right after a search. The box reads "bar", and "bar" is also the newest entry. A naive step would show "bar" again and the first key press would seem dead. So Step passes over an entry equal to the current text, and one Up goes straight to "foo". From there Down shows "bar", as one would expect.

The user may edit a recalled entry, or the owner may assign new text in the middle of a walk. The position then no longer describes what is in the box. Before moving, Step compares the text with the entry at its position and, if they differ, treats the text as a fresh draft. The same check covers a second open dialog that has reordered the shared list, and it tests the position against the count first, so a stale position cannot index out of range.

Repeated use must not fill the list with copies. Remember removes an equal entry before putting the text at the front, so searching "foo", "bar", "foo" leaves "foo", "bar". The comparison is case-sensitive, since "Foo" and "foo" are different searches when case counts. The list stops at twenty entries and drops the oldest. That number is a judgement: enough for a working session, few enough to walk with a key.

Empty text is not stored. The action buttons are disabled while the search box is empty, so this matters only for the replacement, where empty is a legitimate way to delete matches. Recalling an empty entry would look like a fault, and clearing the box by hand is easy. Find Next records only the search text, because the replacement has not been used at that point; Replace and Replace All record both.

Recording happens before the event is raised. A handler may show a message, close the dialog or throw, and the text was used in any of those cases. Remember only reads the box, so the handler finds the same text it finds today, and sender and arguments still come from Raise. Recall assigns the Text property, so the existing TextChanged delegate runs and the buttons follow: recalling into an empty search box enables them, and returning to an empty draft disables them.

The key handler acts only on bare Up and Down, so combinations with Shift, Control or Alt keep their present meaning. It marks the key as handled, which stops the caret from moving as well. A recalled text is selected in full, matching what OnShown does, so typing still starts a new search. Since arrow keys are invisible as a feature, a tooltip on both boxes mentions them. The ToolTip is a component that is not in the control tree, so the form has to dispose of it itself.

A test should drive the dialog through its buttons and the two keys. It should pin down the order after several searches, the return of the draft, the skip over text equal to the newest entry, an edited entry becoming the new draft, the cap of twenty, and recall in a second instance created after the first has closed. It should also check that Find Next leaves the replacement list alone and that FindWhat inside the handler is exactly the typed text. The static lists outlive a test case, so each one needs its own distinct strings or has to allow for earlier entries.

@@ -3,9 +3,11 @@
  * ReplaceAll, and the handler reads the search text, replacement, case, whole-word and direction
  * choices back through the properties. Type switches between the Find and Replace layouts. The
  * three action buttons stay disabled while the search text is empty, and the form raises
- * DialogTerminate once it has closed.
+ * DialogTerminate once it has closed. Texts sent with a button are remembered for as long as the
+ * program runs, and the Up and Down keys bring them back into the text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Find and Replace dialog. The owner does the searching: the buttons raise FindNext, Replace
-	/// and ReplaceAll with the options set here; closing raises DialogTerminate.
+	/// and ReplaceAll with the options set here; closing raises DialogTerminate. Up and Down in the
+	/// text boxes recall texts used before, in this dialog or in an earlier one.
 	/// </summary>
 	public class FindReplaceDialog : Form
 	{
@@ -33,6 +36,15 @@
 		/// controls change only through the Type setter.
 		/// </summary>
 		private FindReplaceDialogType m_type;
+		/// <summary>
+		/// Texts used so far, newest first. They are static so that they outlive the dialog: an
+		/// owner may create a new one for each opening.
+		/// </summary>
+		private static readonly List<string> s_findEntries = new List<string>();
+		private static readonly List<string> s_replaceEntries = new List<string>();
+		private readonly EntryRecall m_findRecall;
+		private readonly EntryRecall m_replaceRecall;
+		private readonly ToolTip tipRecall = new ToolTip();
 
 		public event EventHandler FindNext;
 		public event EventHandler Replace;
@@ -49,6 +61,10 @@
 			lblReplaceWith.Text = "Re&place with:";
 			lblReplaceWith.SetBounds(8, 40, 80, 16);
 			txtReplaceWith.SetBounds(92, 37, 200, 20);
+			m_findRecall = new EntryRecall(txtFindWhat, s_findEntries);
+			m_replaceRecall = new EntryRecall(txtReplaceWith, s_replaceEntries);
+			tipRecall.SetToolTip(txtFindWhat, "Press Up or Down to recall earlier searches");
+			tipRecall.SetToolTip(txtReplaceWith, "Press Up or Down to recall earlier replacements");
 			chkMatchCase.Text = "Match &case";
 			chkMatchCase.SetBounds(8, 68, 140, 20);
 			chkMatchWholeWord.Text = "Match &whole word only";
@@ -66,13 +82,13 @@
 			grpDirection.Controls.Add(rbDown);
 			btnFindNext.Text = "&Find Next";
 			btnFindNext.SetBounds(304, 8, 88, 23);
-			btnFindNext.Click += delegate { Raise(FindNext); };
+			btnFindNext.Click += delegate { Submit(FindNext, false); };
 			btnReplace.Text = "&Replace";
 			btnReplace.SetBounds(304, 36, 88, 23);
-			btnReplace.Click += delegate { Raise(Replace); };
+			btnReplace.Click += delegate { Submit(Replace, true); };
 			btnReplaceAll.Text = "Replace &All";
 			btnReplaceAll.SetBounds(304, 64, 88, 23);
-			btnReplaceAll.Click += delegate { Raise(ReplaceAll); };
+			btnReplaceAll.Click += delegate { Submit(ReplaceAll, true); };
 			btnClose.Text = "Close";
 			btnClose.SetBounds(304, 92, 88, 23);
 			btnClose.DialogResult = DialogResult.Cancel;
@@ -146,6 +162,17 @@
 			btnFindNext.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled = txtFindWhat.Text.Length > 0;
 		}
 
+		/// <summary>Remembers the texts a button is about to use, then raises its event.</summary>
+		private void Submit(EventHandler handler, bool usesReplacement)
+		{
+			// Remembered first, so the texts are kept even if the handler closes the dialog or
+			// throws.
+			m_findRecall.Remember();
+			if (usesReplacement)
+				m_replaceRecall.Remember();
+			Raise(handler);
+		}
+
 		private void Raise(EventHandler handler)
 		{
 			// The delegate is passed in as a value, so if no handler is attached at that moment
@@ -158,7 +185,7 @@
 		{
 			base.OnShown(e);
 			// On each showing the search text gets the focus fully selected, so typing replaces
-			// the previous search.
+			// the previous search. The Up key brings that search back if it was used.
 			txtFindWhat.Focus();
 			txtFindWhat.SelectAll();
 		}
@@ -170,5 +197,82 @@
 			// handlers.
 			Raise(DialogTerminate);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not one of the form's controls, so the base class does not dispose it.
+			if (disposing)
+				tipRecall.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets the Up and Down keys walk a text box through a list of earlier entries. The text
+		/// the walk started from is kept as a draft and comes back below the newest entry.
+		/// </summary>
+		private sealed class EntryRecall
+		{
+			private const int MaxEntries = 20;
+
+			private readonly TextBox m_box;
+			private readonly List<string> m_entries;
+			/// <summary>Index of the entry shown, or -1 while the box holds the user's own text.</summary>
+			private int m_position = -1;
+			private string m_draft = "";
+
+			public EntryRecall(TextBox box, List<string> entries)
+			{
+				m_box = box;
+				m_entries = entries;
+				m_box.KeyDown += new KeyEventHandler(Box_KeyDown);
+			}
+
+			/// <summary>Puts the text of the box at the front of the list; empty text is not kept.</summary>
+			public void Remember()
+			{
+				m_position = -1;
+				string text = m_box.Text;
+				if (text.Length == 0)
+					return;
+				// An entry used again moves to the front instead of appearing twice.
+				m_entries.Remove(text);
+				m_entries.Insert(0, text);
+				if (m_entries.Count > MaxEntries)
+					m_entries.RemoveAt(m_entries.Count - 1);
+			}
+
+			private void Box_KeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.Modifiers != Keys.None)
+					return;
+				if (e.KeyCode == Keys.Up)
+					Step(1);
+				else if (e.KeyCode == Keys.Down)
+					Step(-1);
+				else
+					return;
+				// Otherwise the text box would also move the caret.
+				e.Handled = true;
+			}
+
+			private void Step(int offset)
+			{
+				// If the box no longer holds the entry at this position, the text was changed or
+				// another dialog reordered the list. The text then counts as a new draft.
+				if (m_position >= m_entries.Count || (m_position >= 0 && m_box.Text != m_entries[m_position]))
+					m_position = -1;
+				if (m_position < 0)
+					m_draft = m_box.Text;
+				int target = m_position + offset;
+				// An entry equal to the present text is passed over, so that no key press seems dead.
+				while (target >= 0 && target < m_entries.Count && m_entries[target] == m_box.Text)
+					target += offset;
+				if (target < -1 || target >= m_entries.Count)
+					return;
+				m_position = target;
+				m_box.Text = target < 0 ? m_draft : m_entries[target];
+				m_box.SelectAll();
+			}
+		}
 	}
 }
